When a configuration section comes from several files, saving it silently drops every key that none of those files already has in the section. The caller gets no error, and the setting is gone on the next load. A section backed by one file does not have this problem. A multi-file save should keep such keys by storing each in the last of the section's files. Existing keys are still updated wherever they occur, and file keys absent from the section stay. If any file cannot be read or lacks the section, the save should fail before changing any file, and no other save on the same instance should run partway through.

SaveSectionToMultipleFiles walks section.FileNames, parses one file, and copies a value from section.Values only when sectionData.ContainsKey(kvp.Key) is true. When that check is false there is no else branch, and nothing remembers that the key was skipped. A key that every file lacks is therefore skipped once per file and never written. The summary on the method admits this, but a caller of SaveSection gets no signal. The comment in SaveSection says that a section backed by one file is replaced in that file, so the same added key survives there and is lost as soon as the section has a second file.

Take a.json with a section Net holding Host=a and Port=80, and b.json with Net holding Port=81 and Mode=x. The caller saves Net with Host=b, Port=90, Mode=x and Retry=3. Under the present lines, a.json ends with Host=b and Port=90, b.json ends with Port=90 and Mode=x, and Retry appears in neither. Under the new lines those four values come out the same, and b.json also gets Retry=3.

The loop cannot be fixed with a simple else, because while it handles a.json it does not know whether b.json has the key. Adding on the spot would put Mode into a.json as well, and every file would slowly fill with every key of the section. The method has to see the section's part of each file before it decides. So I parse all the files first, apply the values to the parsed sections, and write only after that. The per-key decision fits in a small helper, SetValueInParts, which finds the parts that contain the key, falls back to one part when there are none, and assigns the value.

The fallback is the last file. How the loader ranks files that share a key is outside these lines, but it matters little here, because a key reaches the fallback only when no file has it in that section, so there is no competing value to rank. The last file also has a practical advantage over the first. If the same path is listed twice, each entry is parsed separately and written in order, so the final write is the one that contains the new key. Choosing the first entry would let the second write erase it.

Reading everything first changes what happens on failure. Suppose b.json has no Net section. Today a.json is already rewritten by the time configurationInFile[section.Name] throws KeyNotFoundException for b.json, which leaves the update half applied. With the new order, the indexer runs for every file before the first SaveConfiguration call, so the same exception surfaces while both files are untouched. A file that the parser rejects behaves the same way. I keep the exception and do not create the section in that file, since a file listed for a section that it lacks probably means the caller's information is stale.

The lock has to grow with the read phase. At present _locker is taken inside the loop, once per file, so another save can run between two files. If I kept that scope and parsed everything up front, a second save could write b.json after I had read it, and my write would restore the old content. One lock around reading, applying and writing prevents that. The cost is that a second save on the same instance waits for all the files instead of one, which seems acceptable for configuration files.

A section with no files also takes this path, because SaveSection only singles out a count of 1. Today the loop body never runs and nothing is written. In the new code the fallback would call Last() on an empty list and throw, so the method returns early when there are no files. That keeps the present result.

Two limits remain on purpose. Keys that a file has and section.Values lacks are still kept, because removing them would delete data that a multi-file save preserves today, and that deserves its own decision. The writes are also still one file after another, and SaveConfiguration truncates each file as it opens it, so a disk error during the second write can still leave the first file updated. The new order only rules out failures in reading and in finding the section. The header comment, the comment in SaveSection and the method summary all describe the old behaviour, so they need to change too.

Tests should use temporary files. One should save the Net example and check that Retry appears only in b.json, that Port is 90 in both files, and that Mode stays out of a.json. Another should give the second file no Net section, expect KeyNotFoundException, and compare the first file's text before and after. A third should save a section with values but no file names and expect no exception. An unrelated section in each file, and a key that only the file has, should come through the first test unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes a configuration section back to the JSON files it came from. Each file is read through
  * the loader's parser, the section's part is changed, and the whole file is written out again as
- * indented JSON. _locker makes each read-modify-write on this instance run alone, so two saves
- * cannot interleave and lose each other's changes.
+ * indented JSON. _locker makes each save on this instance run alone, across all the files of the
+ * section, so two saves cannot interleave and lose each other's changes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         public void SaveSection(ConfigurationSectionInfo section)
         {
             // A section backed by one file replaces this section in that file, keeping the other
-            // sections; with several files, each file is patched in place.
+            // sections; with several files, each file is patched in place, and a key that none of
+            // them has yet goes into the last one.
             if (section.FileNames.Count() == 1)
             {
                 SaveSectionToSingleFile(section);
@@ -29,29 +30,34 @@
             }
         }
         /// <summary>
-        /// Only keys the file already has in that section are overwritten: keys new to the section
-        /// are not added, and file keys absent from the section are kept. The lock is taken per
-        /// file, so another save may run between files. A section with no files reaches this method
+        /// A key is overwritten in every file that already has it in that section, and a key that no
+        /// file has is added to the last file. File keys absent from the section are kept. All files
+        /// are read before the first is written, so a file that cannot be read or lacks the section
+        /// fails the save with every file untouched. A section with no files reaches this method
         /// and writes nothing.
         /// </summary>
         private void SaveSectionToMultipleFiles(ConfigurationSectionInfo section)
         {
-            foreach (var file in section.FileNames)
+            lock (_locker)
             {
-                lock (_locker)
+                var configurationFiles = section.FileNames
+                    .Select(file => new KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>(
+                        file, FileConfigurationLoader.ParseConfigurationFromFile(file)))
+                    .ToList();
+                if (configurationFiles.Count == 0)
                 {
-                    var configurationInFile =
-                        FileConfigurationLoader.ParseConfigurationFromFile(file);
-                    var sectionData = configurationInFile[section.Name];
-                    foreach (var kvp in section.Values)
-                    {
-                        if (sectionData.ContainsKey(kvp.Key))
-                        {
-                            sectionData[kvp.Key] = kvp.Value;
-                        }
-                    }
+                    return;
+                }
 
-                    SaveConfiguration(new KeyValuePair<string, Dictionary<string, Dictionary<string, string>>>(file, configurationInFile));
+                var sectionParts = configurationFiles.Select(f => f.Value[section.Name]).ToList();
+                foreach (var kvp in section.Values)
+                {
+                    SetValueInParts(sectionParts, kvp.Key, kvp.Value);
+                }
+
+                foreach (var configurationFile in configurationFiles)
+                {
+                    SaveConfiguration(configurationFile);
                 }
             }
         }
@@ -73,6 +79,21 @@
             }
         }
 
+        private static void SetValueInParts(List<Dictionary<string, string>> sectionParts, string key, string value)
+        {
+            var partsWithKey = sectionParts.Where(part => part.ContainsKey(key)).ToList();
+            if (partsWithKey.Count == 0)
+            {
+                // The last part is written last, so the key survives even if a file is listed twice.
+                partsWithKey.Add(sectionParts.Last());
+            }
+
+            foreach (var part in partsWithKey)
+            {
+                part[key] = value;
+            }
+        }
+
         private static void SaveConfiguration(KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> configFile)
         {
             // StreamWriter truncates the existing file, so the whole configuration is rewritten.
